With no scenario flag, the QA host always idles a fixed 10 seconds before shutting down. Slow client machines may still be running their checks when it quits, and fast runs wait longer than needed. The idle length should be settable from the command line, with today's 10 seconds as the default.

When none of the scenario flags (-qaCycleTest, -qaMatchFlowTest, the reconnect hold or the shutdown hold) is given, the host ends with a hard-coded WaitForSecondsRealtime(10.0f). It then writes HOST_TEST_COMPLETE, calls ShutdownNetwork and quits with code 0. That 10 seconds is the only window the clients get to finish their own checks against the started match. Nothing in the arguments can change it, even though the port, expected client count and log name can all be set that way.

I want to follow the existing pattern for optional values. That means an IndexOf lookup for a new "-qaIdleSeconds" flag, a bounds check on the next argument, and a TryParse that falls back to the default. I parse it next to the other optional values, so the port, client count, log name and idle length are all read up front before InitOnlineManager. The alternative is to read args at the bottom of the coroutine, but that would scatter the parsing. I am not making the lobby-ready timeouts configurable in this change. They have different defaults (20 and 30 seconds) in two branches, and tying them to the same flag would blur its meaning.

Parsing a float brings some edge cases. The host may run under a culture that writes decimals with a comma, so I parse with NumberStyles.Float and InvariantCulture. That way "2.5" means two and a half seconds on every machine. Negative values, NaN and infinity are rejected and keep 10, because an infinite wait would hang the run and never reach Quit. Zero is allowed and means shut down at once. The log line text stays exactly "HOST_TEST_COMPLETE shutting_down", so anything that reads the log sees no change. The comment above the wait now states that the duration comes from the flag. A test should check four cases: with no flag the host still waits 10 s, a valid value is honoured, and a malformed value or a negative one falls back to 10.

Some examples. Today, "-qaIdleSeconds 25" is ignored and the host idles 10 s. With the flag it idles 25 s. "-qaIdleSeconds -3" gives 10 s both before and after. "-qaIdleSeconds 2,5" fails invariant parsing, since thousands separators are not allowed, and also stays at 10 s.

@@ -55,6 +55,15 @@
             if (logIdx >= 0 && logIdx + 1 < args.Length) logName = args[logIdx + 1];
             string logPath = Path.Combine(kanitDir, logName);
 
+            float idleSeconds = 10f;
+            int idleIdx = System.Array.IndexOf(args, "-qaIdleSeconds");
+            // Parsed with the invariant culture so "2.5" means the same everywhere; negative,
+            // NaN or infinite values keep the 10 s default so the run always reaches Quit.
+            if (idleIdx >= 0 && idleIdx + 1 < args.Length && float.TryParse(args[idleIdx + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedIdle) && parsedIdle >= 0f && !float.IsInfinity(parsedIdle))
+            {
+                idleSeconds = parsedIdle;
+            }
+
             // The manager must be initialised before Instance is read; the rest of the coroutine
             // uses this one reference throughout.
             InitOnlineManager();
@@ -421,10 +430,10 @@
                     yield break;
                 }
 
-                // Without a scenario flag, the host idles for 10 s so clients can finish their own
-                // checks. It then shuts the network down and waits briefly before quitting with
-                // code 0.
-                yield return new WaitForSecondsRealtime(10.0f);
+                // Without a scenario flag, the host idles for idleSeconds (10 s unless
+                // -qaIdleSeconds gives another value) so clients can finish their own checks. It
+                // then shuts the network down and waits briefly before quitting with code 0.
+                yield return new WaitForSecondsRealtime(idleSeconds);
                 File.AppendAllText(logPath, "HOST_TEST_COMPLETE shutting_down\n");
                 om.ShutdownNetwork();
                 yield return new WaitForSecondsRealtime(0.5f);
